The wildcard selection tests only try patterns that match something. Nothing checks what happens when a pattern matches no name, when it is a bare prefix without a wildcard, when the same name is added twice, or when a name is removed that is not checked. A toggling or substring-matching bug in these cases would go unnoticed. The tests should pin these cases down.

ChecksAllNoneAndByWildcard drives the add and remove buttons only with patterns that hit at least one listed table: SPEC*, *enum and *_l*g. Each click therefore has work to do, and the assertions only show that matching names get checked or unchecked. The awkward inputs are never tried. A pattern can match nothing, a plain word can look like a prefix, a name can come twice, or a removal can target an unchecked item. In a CheckedListBox the easy bugs are exactly these: code that flips an item's state instead of setting it, or matching that tests Contains or StartsWith when it should compare the whole name.

I will add cases rather than change any existing assertion. In the existing test, the RemoveFromSelection box still holds *_l*g after the first removal. Clicking buttonRemoveFromSelection a second time must leave Kind_Enum and Specimen checked. If removal toggled instead of unchecking, Specimen_log would come back and the equality with { "Kind_Enum", "Specimen" } would fail. This fits naturally where the first removal is asserted.

The other cases get their own fact, so a failure names the behaviour that broke. I rely on the Select helper, which clears all checks through checkBoxDocuTableListNone once before adding the filters, so every step starts from a known state. Matching already ignores case, as the existing comment says. So "specimen" must give exactly { "Specimen" }. With whole-name matching it leaves out Specimen_log. With substring matching it would give { "Specimen", "Specimen_log" }.

"spec" must give an empty selection. Under a prefix or substring reading it would check Specimen and Specimen_log. The list must also stay empty when no pattern matches. Then Select("*Nothing*", "Specimen", "Specimen") must end with Specimen checked once. The first filter matches nothing, and the second add of Specimen must not uncheck it. Removing Kind_Enum, which is not checked, must leave { "Specimen" }. Finally a lone * must check every listed name, so Listed(true) must equal Listed(), the same comparison the existing test uses after "all".

I avoid the empty string as a pattern. The form's reaction to a blank box is not something I can state from the test side, and the task is about patterns that are well formed but match awkwardly. Expected values stay in the ordinal order that Listed returns, which is why single-element arrays and the Listed() comparison are used. No helper, fixture or SQL setup needs to change. Every name used (Specimen, Specimen_log, Kind_Enum) already exists in the public schema the fixture creates, and views, triggers and roles stay out of the list by default.

@@ -168,7 +168,33 @@
             this.Text("RemoveFromSelection", "*_l*g");
             this.Click("buttonRemoveFromSelection");
             Assert.Equal(new[] { "Kind_Enum", "Specimen" }, this.Listed(true));
+            // The box still holds *_l*g. A second removal finds nothing checked that matches, so
+            // it must not bring Specimen_log back.
+            this.Click("buttonRemoveFromSelection");
+            Assert.Equal(new[] { "Kind_Enum", "Specimen" }, this.Listed(true));
             this.Click("checkBoxDocuTableListAll");
+            Assert.Equal(this.Listed(), this.Listed(true));
+        }
+
+        [Fact]
+        public void WildcardsThatMatchNothingOrRepeatLeaveTheSelectionAlone()
+        {
+            // A name without wildcards matches the whole name only, so specimen leaves out
+            // Specimen_log, and spec matches no name at all.
+            this.Select("specimen");
+            Assert.Equal(new[] { "Specimen" }, this.Listed(true));
+            this.Select("spec");
+            Assert.Empty(this.Listed(true));
+            // A pattern that matches nothing checks nothing, and adding the same name twice must
+            // not uncheck it again.
+            this.Select("*Nothing*", "Specimen", "Specimen");
+            Assert.Equal(new[] { "Specimen" }, this.Listed(true));
+            // Removing a name that is not checked changes nothing.
+            this.Text("RemoveFromSelection", "Kind_Enum");
+            this.Click("buttonRemoveFromSelection");
+            Assert.Equal(new[] { "Specimen" }, this.Listed(true));
+            // A lone * matches every listed name.
+            this.Select("*");
             Assert.Equal(this.Listed(), this.Listed(true));
         }
 
